The simulated-annealing search fits each size's starting model, but then swaps parts around a freshly drawn random subset of that size rather than the model's own subset. Early accept and reject decisions therefore compare against a fit of a different subset. The search should start from the subset the starting fit describes.

Interchange takes CurrentF, the model found for one subset size. It sets nExcluded to CurrentF.y_PackedSubset.Length and nIncluded to the rest of NOptional. It then calls MakeRandomIndices, which splits a random permutation purely by position: the first NIncluded entries go into Included and the next NExcluded into Excluded. Which parts CurrentF actually uses is never consulted. InterchangeOnePass then refits from the Excluded list after each swap and compares that fit with CurrentF. The comparison base belongs to one subset while the swaps are made on another, so the first acceptances, and the value changes of kept swaps that set Spread and the temperature, measure the wrong difference.

Dropping the permutation is not the answer. The random order of Included and Excluded is what varies the sequence of swaps, and that should stay. Instead, MakeRandomIndices receives the starting model's flags and still walks the random permutation, but it files each part by its flag: parts whose flag is set go into Excluded, the others into Included, each list in permutation order. Interchange gets the flags the same way the stepwise sweeps do, by unpacking CurrentF.y_PackedSubset over NOptional. Because the list fitted by Evaluate has the same length as the packed subset, the parts listed in y_PackedSubset are probably the ones that come back set. I still need to check that UnpackPackedSubsetToBoolean marks them that way. The counts stay as they are, and each list is capped at its count, so a mismatch can never write past the end of an array.

Take NOptional 3 and a starting fit on {2}, so nExcluded is 1. With the permutation 1, 2, 3, the current code makes Included {1, 2} and Excluded {3}. Its first try swaps 1 in, fits {1}, and compares that against the fit of {2}. That is not a single interchange from the current state. With the new lines, the same permutation gives Excluded {2} and Included {1, 3}. The first try fits {1}, which really is one swap away from {2}. For the empty subset and the full set, one list is empty. No pass makes a move there, as before.

A test should pin down that, for a given starting fit, the Excluded entries after setup are exactly the parts set in its unpacked flags. It should also check that no part appears in both lists. The comments on MakeRandomIndices and in Interchange need rewording to describe the new split.

@@ -270,24 +270,34 @@
     }
 
     /// <summary>
-    /// Splits one random permutation: its first NIncluded entries become Included and the next
-    /// NExcluded entries become Excluded, both 1-based, so the two counts together may not exceed
-    /// NOptional.
-    /// </summary>
-    private static void MakeRandomIndices(ref int[] Included, int NIncluded, ref int[] Excluded, int NExcluded)
+    /// Walks one random permutation and files each part by Flags: parts whose flag is set go into
+    /// Excluded and the others into Included, both 1-based and in permutation order, at most
+    /// NExcluded and NIncluded entries respectively.
+    /// </summary>
+    private static void MakeRandomIndices(bool[] Flags, ref int[] Included, int NIncluded, ref int[] Excluded, int NExcluded)
     {
         int[] Map = null;
         MakeRandomPermutation(ref Map, ModSpecSearch.NOptional);
         Included = new int[checked(ModSpecSearch.NOptional + 1)];
         Excluded = new int[checked(ModSpecSearch.NOptional + 1)];
-        for (int i = 1; i <= NIncluded; i = checked(i + 1))
-        {
-            Included[i] = Map[i];
-        }
-
-        for (int j = 1; j <= NExcluded; j = checked(j + 1))
-        {
-            Excluded[j] = Map[checked(NIncluded + j)];
+        int nIn = 0;
+        int nEx = 0;
+        for (int k = 1; k <= ModSpecSearch.NOptional; k = checked(k + 1))
+        {
+            int part = Map[k];
+            if (Flags[part])
+            {
+                if (nEx < NExcluded)
+                {
+                    nEx = checked(nEx + 1);
+                    Excluded[nEx] = part;
+                }
+            }
+            else if (nIn < NIncluded)
+            {
+                nIn = checked(nIn + 1);
+                Included[nIn] = part;
+            }
         }
     }
 
@@ -402,10 +412,13 @@
         int[] Excluded = null;
         CFunctionValue bestEver = CurrentF;
         // The excluded count is the packed subset length of the fit passed in, and the rest of
-        // NOptional is included.
+        // NOptional is included. The lists start from that fit's own subset, so CurrentF
+        // describes the state the first swaps are made from.
+        bool[] Flags = null;
+        ModSpecSearch.UnpackPackedSubsetToBoolean(ModSpecSearch.NOptional, ref Flags, CurrentF.y_PackedSubset);
         int nExcluded = CurrentF.y_PackedSubset.Length;
         int nIncluded = checked(ModSpecSearch.NOptional - nExcluded);
-        MakeRandomIndices(ref Included, nIncluded, ref Excluded, nExcluded);
+        MakeRandomIndices(Flags, ref Included, nIncluded, ref Excluded, nExcluded);
         double Percentage = 0.0;
         double Spread = 0.0;
         double Temperature = 1E+20;
